In FieldLocations, the right edge reported for the description column depends on whether the type column's right edge is nonzero, not on its own value. If the type column's right edge is given as 0, the description edge passed alongside it is silently ignored, and both properties report the right side of an internal control that nobody sized. Each right edge passed in should be reported exactly as given, zero included, independently of the other. Layouts built from live controls must keep following those controls, so that column headings can rely on these positions.

FieldLocations answers position questions in two modes. Either it wraps the live controls of a row and reports where they are now, or it is built from plain numbers and reports those. For left edges the two modes share one path, because a number can be put into a control's Left. Right edges are different: they are held in two separate integers, typeComboBoxFieldRight and descriptionFieldRight, and the getters have to decide whether to trust the stored number or ask the control.

That decision is where things go wrong. TypeRight tests typeComboBoxFieldRight against zero, which at least looks at its own value. DescriptionRight tests the same typeComboBoxFieldRight and then returns descriptionFieldRight. So the description edge is governed by a value belonging to another column. The comment above the test even admits that a description edge given on its own is ignored in favour of the control's Right.

Underneath sits a second weakness: zero is doing duty as "nothing was given". Zero is also a perfectly ordinary coordinate, and the constructor that takes numbers accepts any int without saying that one value is special. The constructor taking live controls writes 0 into both integers to select the live path, so the two meanings cannot be told apart once the object exists.

Take a layout built from numbers with a type right edge of 0, a description left of 100 and a description right of 500. Under the present test, typeComboBoxFieldRight is 0, so DescriptionRight skips the stored 500 and returns the Right of a control created only to carry a Left, which is 100 plus whatever default width that control has. TypeRight likewise returns its carrier's Right instead of 0. With presence tracked for each edge, the same input gives 500 and 0, which are the numbers the caller supplied.

The smallest repair would be to make DescriptionRight test descriptionFieldRight != 0. That cures the 500 case, but it leaves zero ambiguous and changes another result. With a type right of 215 and a description right of 0, today's DescriptionRight returns 0, because the type value is nonzero. Under the small repair it would start returning the carrier's Right, so one wrong answer would be traded for another. I would rather state absence directly.

So both stored edges become nullable ints, with null meaning that no edge was given. Each getter asks HasValue on its own field and returns the Value when there is one, falling back to the control's Right otherwise. In the 215 and 0 case DescriptionRight keeps returning 0, and now does so because 0 was actually given. Negative numbers already pass the nonzero test in TypeRight, so for them nothing changes there; DescriptionRight now returns a negative edge whatever the type column holds.

I also consider giving each carrier control a Width so that its Right works out to the requested number, which would do away with the stored edges altogether. It is tempting, but it relies on the controls accepting any width, and a combo box or custom field may enforce its own size limits. A right edge smaller than the left would be awkward as well. Keeping the number as a number avoids all of that, and it fits the constructor's existing comment, which already says the two edges are kept as plain numbers.

The constructor taking live controls has to change along with the fields. If it went on assigning 0, that zero would now count as a real edge, and both getters would report 0 for a live row instead of its controls' positions. It therefore assigns null to both, keeping the explicit statement of intent that the present lines have. The constructors that take only three columns never supply a right edge, and an unassigned nullable starts as null, so DescriptionRight still falls through to the control there.

Existing callers should not notice anything. The test parameter collection supplies 215 and 675 as its two right edges, and the pane places its default-value heading at the reported TypeRight. With those values the present code returns 215 for TypeRight and 675 for DescriptionRight, and the new code returns the same pair. Both properties keep the type int, so code adding them to an offset compiles as before. The one visible difference is for someone passing 0 as the type edge in the hope of getting the control's Right; nothing in the parameter text promises that, and the text now says that such values are used as they stand.

One trap is worth remembering while doing this: comparing a nullable int with 0 using != is legal, and it is true when the value is null. A getter left with the old comparison would take the explicit branch in precisely the live case, and reading Value there would throw. Both conditions therefore have to move to HasValue together with the field types. Nullable ints need C# 2 or later, which the project probably already uses, though the language level is worth confirming.

The comments need the same care, since several of them describe the zero convention. The field description, the note in the live-control constructor and the remarks inside both getters would all become false. The property summaries currently promise only the control's Right, which is not the whole story even today, so they should mention the explicit value too. The parameter text for the two right edges should say that zero and negative values are taken literally.

A test should build the numeric layout with a type edge of 0 and a description edge of 500 and expect 0 and 500 back, then swap the situation with 215 and 0 and expect exactly those. The 215 and 675 pair is worth pinning as the ordinary case. For live controls, the test should read both properties, move or widen the description and type controls, and read again, expecting the new Right each time. That last check catches any slip where a stored zero displaces the live position.

@@ -431,11 +431,17 @@
 		private CheckBox extCheckBox;
 
 		/// <summary>
-		/// Zero means no explicit right edge was given; TypeRight and DescriptionRight then read
-		/// the Right of the control instead.
-		/// </summary>
-		private int typeComboBoxFieldRight;
-		private int descriptionFieldRight;
+		/// Explicit right edge of the type field, or null if none was given; TypeRight then reads
+		/// the Right of the control instead. Zero is an ordinary coordinate.
+		/// </summary>
+		private int? typeComboBoxFieldRight;
+
+		/// <summary>
+		/// Explicit right edge of the description field, or null if none was given;
+		/// DescriptionRight then reads the Right of the control instead. It does not depend on
+		/// typeComboBoxFieldRight.
+		/// </summary>
+		private int? descriptionFieldRight;
 
 		/// <summary>
 		/// フィールドの座標をカレントポインタのように管理できるようにします.
@@ -504,9 +510,10 @@
 			this.widthNumericField = widthTextBox;
 			this.extCheckBox = checkBox_Ext;
 
-			// Zero selects the live Right in TypeRight and DescriptionRight.
-			this.typeComboBoxFieldRight = 0;
-			this.descriptionFieldRight = 0;
+			// No explicit right edges here: null selects the live Right in TypeRight and
+			// DescriptionRight.
+			this.typeComboBoxFieldRight = null;
+			this.descriptionFieldRight = null;
 		}
 
 		/// <summary>
@@ -514,9 +521,11 @@
 		/// </summary>
 		/// <param name="nameTextBoxLeft">名前フィールドのLeft</param>
 		/// <param name="typeComboBoxLeft">タイプフィールドのLeft</param>
-		/// <param name="typeComboBoxRight">タイプフィールドのRight</param>
+		/// <param name="typeComboBoxRight">タイプフィールドのRight
+		/// (0 や負の値も指定値としてそのまま使います)</param>
 		/// <param name="descriptionTextBoxLeft">説明フィールドのLeft</param>
-		/// <param name="descriptionTextBoxRight">説明フィールドのRight</param>
+		/// <param name="descriptionTextBoxRight">説明フィールドのRight
+		/// (0 や負の値も指定値としてそのまま使います)</param>
 		/// <param name="xTextBoxLeft">X座標フィールドのLeft</param>
 		/// <param name="yTextBoxLeft">Y座標フィールドのLeft</param>
 		/// <param name="widthTextBoxLeft">幅フィールドのLeft</param>
@@ -533,7 +542,9 @@
 			int checkBox_ExtLeft)
 		{
 			// Every field is a new control that carries only the given Left, while the two right
-			// edges are kept as plain numbers.
+			// edges are kept as plain numbers. The widths of these controls mean nothing, so
+			// TypeRight and DescriptionRight return the given numbers, zero included, and never
+			// the Right of the control.
 			nameField = new TextBoxStringField();
 			typeComboBoxField = new ComboBoxDescriptorField();
 			descriptionField = new TextBoxStringField();
@@ -587,18 +598,19 @@
 		}
 
 		/// <summary>
-		/// <see cref="Right"/> プロパティを返します.
+		/// 説明フィールドの右端の座標を返します. 右端が明示的に指定されている場合はその値を,
+		/// 指定がない場合はコントロールの <see cref="Right"/> プロパティを返します.
 		/// </summary>
 		public int DescriptionRight 
 		{
 			get 
 			{
-				// Both stored right edges are chosen by whether typeComboBoxFieldRight is nonzero,
-				// so if only descriptionTextBoxRight were nonzero it would be ignored in favour of
-				// the control's Right.
-				if (typeComboBoxFieldRight != 0)
-				{
-					return this.descriptionFieldRight;
+				// Only the description field's own right edge decides here; the type field's edge
+				// has no influence. Without an explicit edge the Right of the text box is
+				// returned.
+				if (this.descriptionFieldRight.HasValue)
+				{
+					return this.descriptionFieldRight.Value;
 				}
 				else
 				{
@@ -619,18 +631,19 @@
 		}
 
 		/// <summary>
-		/// <see cref="Right"/> プロパティを返します.
+		/// タイプフィールドの右端の座標を返します. 右端が明示的に指定されている場合はその値を,
+		/// 指定がない場合はコントロールの <see cref="Right"/> プロパティを返します.
 		/// </summary>
 		public int TypeRight 
 		{
 			get 
 			{
-				// A nonzero stored right edge takes precedence; otherwise the Right of the combo
-				// box is returned, which holds for the controls passed to the seven-argument
-				// constructor.
-				if (typeComboBoxFieldRight != 0)
-				{
-					return this.typeComboBoxFieldRight;
+				// An explicit right edge takes precedence, even when it is zero; otherwise the
+				// Right of the combo box is returned, which holds for the controls passed to the
+				// seven-argument constructor.
+				if (this.typeComboBoxFieldRight.HasValue)
+				{
+					return this.typeComboBoxFieldRight.Value;
 				}
 				else
 				{
